Looking up a notification severity fails in ways that say nothing useful. Asking for the event severity of a value that has no mapping ends in a bare null reference failure, and passing no severity at all, to either the severity or the image name lookup, gives only the runtime's generic complaint about an empty nullable. Both cases should fail with a proper argument error that says which lookup was attempted and, for an unmapped value, which value it was. Mapped values must give the same results as today, and the image name of an unmapped value must still be null.

The two lookups, toSeverity and getImageName, both take a nullable NotificationSeverity and unwrap it with .Value before asking nSevs for the helper. toSeverity then reads the severity field directly off whatever comes back. Its own comment admits the weakness: the argument has to be non-null and one of INFO, WARN or ERROR. That precondition is written down but never enforced, so a caller who breaks it learns about it only through an incidental runtime failure.

There are two distinct ways to break it. With a null argument, .Value throws InvalidOperationException, whose text says that a nullable object must have a value and nothing about notifications. With a value that has no entry, nSevs.get gives back null, judging by the null test getImageName makes on the same call, and the field access throws NullReferenceException. That second one is the worse of the two, because the offending value is lost and the failure looks like a bug in the helper instead of a bad input or a severity somebody forgot to map.

For the unmapped case in toSeverity I want ArgumentOutOfRangeException, carrying the parameter name, the actual value and a sentence stating that nothing is mapped to it. Returning null would be possible, since the return type is Severity?, and getImageName does just that for its own result. But it would turn a failure into a silent missing severity that callers may never test for. Falling back to some default such as Severity.INFO would be worse still, as it could play down a serious notification. Failing is already what happens today; it only needs to be a failure that explains itself.

The null argument is common to both lookups, so I put that check in one small private method, requireGiven, which returns the unwrapped value or throws ArgumentNullException. It takes a short phrase for what was being looked up, so the text reads differently for the event severity and for the image name. Without that phrase the two messages would be identical, and a log line that kept only the message would not tell which lookup was at fault.

getImageName keeps its lenient answer for an unmapped value. The comment there states that a missing helper yields null, in contrast to toSeverity, so that is deliberate behaviour and callers may well rely on it to show no icon. Only its null argument case changes. The existing comment stays true, because toSeverity still refuses what getImageName tolerates.

Concretely, toSeverity with WARN returns Severity.WARNING now and does so afterwards. toSeverity with null throws InvalidOperationException now; afterwards it throws ArgumentNullException saying that the event severity cannot be looked up because no notification severity was given. If NotificationSeverity is an enum, as it probably is, a stray value of 99 gives a NullReferenceException now, and afterwards an ArgumentOutOfRangeException whose message names '99'. getImageName with ERROR gives "PI_CRITICAL_small" either way, and with 99 it gives null either way.

The exception types do change, and that is the one thing a caller could notice. Neither new type derives from the one it replaces, so code that catches InvalidOperationException or NullReferenceException around these calls would stop catching. I think such code is unlikely, but the callers still have to be checked for it. The signatures stay as they are, so nothing needs to change at compile time. The exception classes live in System, which has to be imported next to the existing using lines; the aliases there do not clash with it.

A test should pin the WARN result for toSeverity and the ERROR result for getImageName, so the normal path is covered. It should then check that null makes both lookups throw ArgumentNullException with notificationSeverity as the parameter name and with differing messages. Finally, an unmapped value should make toSeverity throw ArgumentOutOfRangeException with that value as ActualValue, while getImageName returns null for the same input. That last pair matters most, since it fixes the intended difference between the two methods.

@@ -8,6 +8,7 @@
 using ADHashSet = com.alvirel.ee.util.csspecific.collections.ADHashSet<string>;
 using ADMap = com.alvirel.ee.util.csspecific.collections.ADMap<com.alvirel.ee.controller.api.dto.transactionmonitor.events.notifications.NotificationSeverity, com.alvirel.ee.controller.api.constants.NotificationSeverityHelper>;
 using ADHashMap = com.alvirel.ee.util.csspecific.collections.ADHashMap<com.alvirel.ee.controller.api.dto.transactionmonitor.events.notifications.NotificationSeverity, com.alvirel.ee.controller.api.constants.NotificationSeverityHelper>;
+using System;
 using com.alvirel.ee.util.collections;
 using Severity = com.alvirel.serverframework.plugins.@event.Severity;
 
@@ -36,16 +37,34 @@
 			this.imageName = imageName;
 			this.severity = severity;
 		}
+		
+		/// <summary>
+		/// Returns the severity mapped to the given notification severity. For example, WARN
+		/// yields Severity.WARNING.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If no notification severity is given.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If nothing is mapped to it.</exception>
 		public static Severity? toSeverity(NotificationSeverity? notificationSeverity)
 		{
-			// Reads the severity straight from the helper it finds, so the argument must be
-			// non-null and one of INFO, WARN or ERROR. For example, WARN yields Severity.WARNING.
-			return nSevs.get(notificationSeverity.Value).severity;
+			NotificationSeverity key = requireGiven(notificationSeverity, "event severity");
+			NotificationSeverityHelper helper = nSevs.get(key);
+			if (helper == null)
+			{
+				throw new ArgumentOutOfRangeException("notificationSeverity", key,
+					"Cannot look up the event severity: nothing is mapped to notification severity '" + key + "'.");
+			}
+			return helper.severity;
 		}
 		
+		/// <summary>
+		/// Returns the image name for the given notification severity, or null if nothing is
+		/// mapped to it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If no notification severity is given.</exception>
 		public static string getImageName(NotificationSeverity? notificationSeverity)
 		{
-			NotificationSeverityHelper helper = nSevs.get(notificationSeverity.Value);
+			NotificationSeverity key = requireGiven(notificationSeverity, "image name");
+			NotificationSeverityHelper helper = nSevs.get(key);
 			// Unlike toSeverity, a missing helper yields null here. ERROR gives
 			// "PI_CRITICAL_small".
 			return helper == null ? null : helper.imageName;
@@ -63,5 +82,17 @@
 			return temp;
 		}
 		
+		// Unwraps the argument of a lookup. The wanted text says what was being looked up, so
+		// that the message tells the lookups apart.
+		private static NotificationSeverity requireGiven(NotificationSeverity? notificationSeverity, string wanted)
+		{
+			if (!notificationSeverity.HasValue)
+			{
+				throw new ArgumentNullException("notificationSeverity",
+					"Cannot look up the " + wanted + ": no notification severity was given.");
+			}
+			return notificationSeverity.Value;
+		}
+		
 	}
 }
